The label picks an independent random saying for every new game, so the same saying can come up twice in a row, and some never appear for a long time. A downloaded or bundled list that ends with a newline or has an empty line can also leave the label blank, because empty lines are chosen like any other. Sayings should rotate so that every non-blank line is shown once before any repeats, and a new round should not open with the last saying shown. A saying should only count as used when it is actually displayed rather than replaced by an instruction.

Today OnEnable always draws `sayings[Random.Range(0,sayings.Length)]` whenever a list exists. It then checks whether the level changed or `counter % 3 == 0`, and if the instructions array covers the level it overwrites that draw with `instructions[elvoniaTools.level -1]`. Each draw is independent of the ones before it. That means back-to-back repeats are common with short lists, and any entry in the split array can be picked, including empty ones.

The empty entries come from `MakeNewList`, which splits on `'\n'` only and keeps every piece. A list of six sayings with a trailing newline splits into seven entries, and the last one is the empty string. With the current code, each saying shown has a one in seven chance of being that blank line, and the label goes empty. The same happens for a blank line in the middle, or a line that is just `"\r"` from a file with Windows line endings.

What I want is a shuffled deck of indices into `sayings`. I draw from the end of the deck, and when it runs dry I build a fresh one and shuffle it. Only indices whose text is non-blank after `Trim()` go into the deck. Blank lines are therefore never shown, but they stay in `sayings` and in the saved `newSayings` string exactly as today. The stored format and the "more than five lines" acceptance rule in `MakeNewList` do not change, because the saved text and the download rely on them. I keep the displayed text itself untouched, so a line like `"A\r"` still shows as it does now. Only lines with nothing but whitespace in them are filtered out.

I also considered avoiding just the immediate repeat, by re-rolling while the draw equals the previous one. That fixes the back-to-back case but still leaves some sayings rarely seen, and re-rolling in a loop is awkward when only one usable line exists. A Fisher–Yates shuffle with `Random.Range(0, i + 1)` is simple, uses the same UnityEngine `Random` the file already calls, and gives every saying one appearance per round. The int overload of `Random.Range` excludes its upper bound, which is why the bound is `i + 1`. To stop a new round from opening with the saying that closed the previous one, I remember the last displayed saying as text. If the freshly shuffled deck would hand it out first, I swap that end with the front. I compare text rather than an index because a download can replace `sayings` with a different array between rounds, which would make an old index meaningless. If the new list still contains the same line, comparing text still catches the repeat.

The deck needs `List<int>`, so I import `System.Collections.Generic` next to the existing `System.Collections`. `Random` still resolves to UnityEngine's, because that namespace has no `Random`. When `MakeNewList` accepts a new list, it clears the deck so the next draw builds a round from the new lines. The last-shown text is kept on purpose, for the reason above.

OnEnable has to change order. If it keeps drawing first and then overwriting with an instruction, every third game and every level change would quietly eat a saying from the round, and that saying would never be seen. So I decide first whether an instruction is shown, which happens only when the level changed or `counter % 3 == 0` and the instructions array is long enough. Only if no instruction is shown do I draw the next saying. The instruction condition, `lastLevel` updating and indexing stay exactly as they are. The comment that says a level past the array "keeps the saying" becomes false, since the saying is now drawn afterwards. I reword it so a level past the array falls back to the next saying. The header comment's "normally a random saying" also needs correcting.

Edge cases: if `sayings` is null or empty, the draw returns `string.Empty`, as `display` does today. If every line is blank, the deck stays empty after a refill and the label gets `string.Empty` rather than a whitespace-only line, which looks the same. With exactly one usable line, the swap guard requires more than one entry, so that line simply repeats, which is unavoidable. Since Awake loads the bundled list and then possibly the saved one, the deck is empty at first and gets built on the first draw from whichever list won. A list arriving mid-round from the download starts a new round on the next game.

Example: sayings "A" through "F" with a trailing newline, no instructions, level 1, counter at 1 and 2 and beyond. With the present lines each game picks uniformly among seven entries, so "", "A", "A" is a possible run. With the new lines, games 1 through 6 show A–F in some shuffled order, each exactly once, and never blank. Game 7 starts a fresh shuffle whose first saying differs from game 6's. With instructions `{ "Hold to fly" }`, as one caller sets, the first game after a level change shows "Hold to fly" and no saying is consumed. The following non-multiple-of-three game gets the first saying from the deck.

A test should pin down several things. With six distinct non-blank lines and an instructions array too short for the level, six consecutive new game counts give six distinct label texts. A list with a trailing newline or blank lines never yields an empty label while non-blank lines exist. The game that shows an instruction does not shorten the round. Tests that set only `instructions` or only `sayingsURL` should see the same label text as before for the instruction cases. Label text that comes from a saying was random before and is still drawn from the same non-blank lines.

@@ -1,12 +1,15 @@
 /*
- * Chooses the text for a UILabel each time a new game count is seen: normally a random saying, but
- * the current level's instruction when the level changed or on every third game. The text is also
+ * Chooses the text for a UILabel each time a new game count is seen: normally the next saying from a
+ * shuffled round in which every non-blank line appears once before any repeats (and a new round never
+ * opens with the saying just shown), but the current level's instruction when the level changed or on
+ * every third game; an instruction does not use up a saying. The text is also
  * stored on elvoniaTools.instruction. Sayings come from a bundled text resource named after the
  * game, then a saved copy, then at most one download per day from sayingsURL; any list longer than
  * five lines replaces the current one and is saved to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Instructions : MonoBehaviour {
 
@@ -22,6 +25,14 @@
 	/// </summary>
 	int counter = -1; 
 	int lastLevel;
+	/// <summary>
+	/// Shuffled indexes into sayings still to be shown this round; drawn from the end.
+	/// </summary>
+	List<int> deck = new List<int>();
+	/// <summary>
+	/// Text of the saying shown last, so a new round does not open with it.
+	/// </summary>
+	string lastSaying;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,16 +54,19 @@
 		counter = elvoniaTools.gamesPlayed;
 
 		string display = string.Empty;
-		if(sayings != null && sayings.Length > 0){  
-			display = sayings[Random.Range(0,sayings.Length)];
-		} 
+		bool showInstruction = false;
 		// instructions is indexed by level - 1, so level 1 shows instructions[0]; a level past the
-		// array keeps the saying.
+		// array falls back to the next saying.
 		if(lastLevel != elvoniaTools.level || counter % 3 == 0){
 			lastLevel = elvoniaTools.level;
 			if(instructions.Length > elvoniaTools.level -1){
 				display = instructions[elvoniaTools.level -1];
+				showInstruction = true;
 			}
+		}
+		// A saying is only drawn when it is actually shown, so instructions do not shorten a round.
+		if(!showInstruction){
+			display = NextSaying();
 		}
 		if(myLabel) myLabel.text = display;
 		elvoniaTools.instruction = display;
@@ -83,12 +97,44 @@
 		} 
 	}
 
+	string NextSaying(){
+		if(sayings == null || sayings.Length == 0) return string.Empty;
+		if(deck.Count == 0) RefillDeck();
+		if(deck.Count == 0) return string.Empty;
+		int index = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		lastSaying = sayings[index];
+		return lastSaying;
+	}
+
+	void RefillDeck(){
+		deck.Clear();
+		// Blank lines (such as the one after a trailing newline) are never shown.
+		for(int i = 0; i < sayings.Length; i++){
+			if(sayings[i].Trim().Length > 0) deck.Add(i);
+		}
+		// Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound.
+		for(int i = deck.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int swap = deck[i];
+			deck[i] = deck[j];
+			deck[j] = swap;
+		}
+		// The first draw comes from the end; keep it from repeating the saying just shown.
+		if(deck.Count > 1 && sayings[deck[deck.Count - 1]] == lastSaying){
+			int swap = deck[0];
+			deck[0] = deck[deck.Count - 1];
+			deck[deck.Count - 1] = swap;
+		}
+	}
+
 	void MakeNewList(string newString){
 		// Splits on newline; six or more lines are needed, otherwise both the list and the saved
-		// copy stay as they were.
+		// copy stay as they were. An accepted list starts a fresh round of sayings.
 		var checkList = newString.Split("\n"[0]);
 		if(checkList.Length > 5){
 			sayings = checkList;
+			deck.Clear();
 			PlayerPrefs.SetString("newSayings",newString);
 		}
 	}
